The fabrication filters only know two hard-coded domains. Each duct and pipe predicate repeats the same type test, cast, hanger check, straightness check and domain check. Nothing lets a command pick non-hanger fabrication parts from another connector domain, or choose straights versus fittings there, without writing those checks again. I want one supported way to build such a filter for any domain and straightness choice. The six existing predicates must keep their current results.

Today each of the six domain predicates is a single long expression. It calls IsFabricationPart, then casts the element to FabricationPart up to three times, calls IsAHanger, optionally calls IsAStraight, and compares DomainType against either ConnectorDomainType.Hvac or ConnectorDomainType.Piping. The three duct lines and the three pipe lines differ only in that domain constant and in whether IsAStraight is required, negated or ignored. A command that wants the same split for a different connector domain has to copy the whole chain again as its own lambda, the way the commands already build ad hoc lambdas around IsFabricationPart. A slip in one copy, such as a dropped hanger check or a missing negation, would go unnoticed.

I want one private routine that takes the element, a ConnectorDomainType and a nullable bool for straightness. Null means "don't care", true means straights only and false means fittings only. It returns false at once unless IsFabricationPart holds, so the cast is still reached only for exact FabricationPart instances. Next it rejects hangers and parts whose DomainType differs from the requested one. Last it applies the straightness choice. A public MepPartFilter(domain, straight = null) wraps that routine in a Func<Element, bool>. That is the shape NumberingElementFilter's constructor and SelectionFilter already accept, so a caller can hand the result straight to either. The six named predicates become one-line calls into the shared routine. They stay as static bool methods with the same names, because Numbering and StraightToFitting pass them as method groups and call them directly.

I considered a flags enum or separate IsStraight/IsFitting builders. The nullable bool maps one-to-one onto the three variants that already exist: IsMepDuct ignores straightness, IsStraightMepDuct requires it, and IsNotStraightMepDuct negates it. It also needs no new type. I also keep the exact runtime type test rather than switching to an "is FabricationPart" pattern. The FabricationElementFilter comment promises that a derived type would not pass, and IsFabricationPart should behave the same way through the new routine.

Evaluation order shifts slightly. The old duct and pipe lines call IsAStraight before reading DomainType, and the new routine checks the domain first. All three are read-only queries on the part, so the boolean result for every input is unchanged. The early return still guarantees no cast for other elements. The duct summary says that && stops before the casts, which would no longer describe the code, so I reword it to say the exact type test comes first and guards the cast.

For examples, take a straight HVAC fabrication duct. IsStraightMepDuct gives true before and after, IsNotStraightMepDuct gives false before and after, and MepPartFilter(ConnectorDomainType.Hvac) gives true. A piping fitting gives false from IsStraightMepPipe and true from IsNotStraightMepPipe, as now. MepPartFilter(ConnectorDomainType.Piping, false) gives true for it and MepPartFilter(ConnectorDomainType.Hvac) gives false. A FamilyInstance gives false from every predicate without ever being cast, as today. A hanger in any domain is rejected by all domain filters, while IsAHanger, IsFabricationPart and FabricationElementFilter still accept it.

A test should pin the six existing predicates against straight, fitting and hanger parts of both domains, so the delegation cannot drift. It should also check that MepPartFilter with each of null, true and false agrees with the matching named predicate for Hvac and Piping. Finally it should confirm that a non-fabrication element such as the existing NewPipe helper's output is refused by a built filter, matching the assertion already made for FabricationElementFilter.

@@ -21,6 +21,28 @@
         public bool AllowReference(Reference refer, XYZ pos) => true;
 
         /// <summary>
+        /// Builds a predicate for non-hanger fabrication parts of the given connector domain.
+        /// A null straight accepts straights and non-straights alike; true keeps only straights
+        /// and false keeps only non-straights.
+        /// </summary>
+        public static Func<Element, bool> MepPartFilter(ConnectorDomainType domain, bool? straight = null) => e => IsMepPart(e, domain, straight);
+
+        /// <summary>
+        /// The exact type test comes first, so the cast is only reached for fabrication parts.
+        /// </summary>
+        private static bool IsMepPart(Element f, ConnectorDomainType domain, bool? straight)
+        {
+            if (!IsFabricationPart(f))
+                return false;
+
+            FabricationPart part = (FabricationPart)f;
+            if (part.IsAHanger() || part.DomainType != domain)
+                return false;
+
+            return straight == null || part.IsAStraight() == straight.Value;
+        }
+
+        /// <summary>
         /// Matches the exact runtime type, so a type derived from FabricationPart would not pass.
         /// </summary>
         public static Func<Element, bool> FabricationElementFilter = e => e.GetType() == typeof(FabricationPart);
@@ -30,23 +52,23 @@
         public static bool IsAHanger(Element f) => IsFabricationPart(f) && ((FabricationPart)f).IsAHanger();
 
         /// <summary>
-        /// The type test comes first, and &amp;&amp; stops before the casts for any other element.
+        /// The exact type test comes first and guards the cast for any other element.
         /// Duct predicates keep non-hanger parts in the HVAC domain; IsMepDuct accepts straights
         /// and non-straights alike.
         /// </summary>
-        public static bool IsMepDuct(Element f) => IsFabricationPart(f) && !((FabricationPart)f).IsAHanger() && ((FabricationPart)f).DomainType == ConnectorDomainType.Hvac;
+        public static bool IsMepDuct(Element f) => IsMepPart(f, ConnectorDomainType.Hvac, null);
 
-        public static bool IsNotStraightMepDuct(Element f) => IsFabricationPart(f) && !((FabricationPart)f).IsAHanger() && !((FabricationPart)f).IsAStraight() && ((FabricationPart)f).DomainType == ConnectorDomainType.Hvac;
+        public static bool IsNotStraightMepDuct(Element f) => IsMepPart(f, ConnectorDomainType.Hvac, false);
 
-        public static bool IsStraightMepDuct(Element f) => IsFabricationPart(f) && !((FabricationPart)f).IsAHanger() && ((FabricationPart)f).IsAStraight() && ((FabricationPart)f).DomainType == ConnectorDomainType.Hvac;
+        public static bool IsStraightMepDuct(Element f) => IsMepPart(f, ConnectorDomainType.Hvac, true);
 
         /// <summary>
         /// Same split as the duct predicates, but for the piping domain.
         /// </summary>
-        public static bool IsMepPipe(Element f) => IsFabricationPart(f) && !((FabricationPart)f).IsAHanger() && ((FabricationPart)f).DomainType == ConnectorDomainType.Piping;
+        public static bool IsMepPipe(Element f) => IsMepPart(f, ConnectorDomainType.Piping, null);
 
-        public static bool IsNotStraightMepPipe(Element f) => IsFabricationPart(f) && !((FabricationPart)f).IsAHanger() && !((FabricationPart)f).IsAStraight() && ((FabricationPart)f).DomainType == ConnectorDomainType.Piping;
+        public static bool IsNotStraightMepPipe(Element f) => IsMepPart(f, ConnectorDomainType.Piping, false);
 
-        public static bool IsStraightMepPipe(Element f) => IsFabricationPart(f) && !((FabricationPart)f).IsAHanger() && ((FabricationPart)f).IsAStraight() && ((FabricationPart)f).DomainType == ConnectorDomainType.Piping;
+        public static bool IsStraightMepPipe(Element f) => IsMepPart(f, ConnectorDomainType.Piping, true);
     }
 }
